Setting up an ElementConnectivityBuilder takes several separate assignments, and their order matters. The documentation for Element, Method and SpiderLegNodes says that Single Element must be selected for Type first, but only the caller's discipline ensures this. If a later assignment fails, the earlier ones stay in the native builder, which is then half configured.

Callers should be able to configure the builder in one call, either for a single element or for all elements attached to a node, including the delete-orphan choice. When configuration fails, the previous settings should be put back and the original error reported. Existing properties must behave as they do today.

The builder exposes Type, Method and DeleteOrphan as independent values that are read and written through native calls, and any nonzero status becomes an exception from NXException.Create. Element and SpiderLegNodes are selections that the caller fetches and then fills. Nothing connects these members in code, although the documentation clearly treats them as connected.

The connection is the remark on Element, Method and SpiderLegNodes, which asks the caller to select Single Element for Type before accessing them. The Type setter says that it writes only the type value and does not reset or read the other three. The ordering rule therefore lives only in prose, and every caller has to apply it again.

The second weakness appears when a step fails. The comment on the Method setter says that a nonzero status leaves nothing on the managed side to roll back, and that is true of this one assignment. It is not the whole picture for a caller who has just changed Type, because that change is already in the native builder. The exception says that Method was refused, but it does not say that Type has moved.

Take a builder whose Type is AllElementsAttachedToNode, which is 1, and whose DeleteOrphan is false. A caller wants SwapEnds on one element, with orphan deletion on. Today the caller assigns Type, which sends 0, then Method, which sends 1, and then DeleteOrphan. If the native side refuses the method, the exception surfaces with Type at 0 instead of 1, and the caller has to remember the old value to repair it.

With the new lines, the caller invokes ConfigureSingleElement with SwapEnds and true. On success, Type is SingleElement, Method is SwapEnds, DeleteOrphan is true, and the call returns the element selection. If the method is refused, Type is written back to 1 and DeleteOrphan to false, and the caller receives the same exception that the Method setter raised.

I considered making the Type rule a hard check inside the Element, Method and SpiderLegNodes accessors. That would turn reads that may succeed today into exceptions, and I cannot tell from this code how the native builder answers such reads. I also considered letting those accessors switch Type silently, but a property read that changes another setting is worse than the present problem. Separate methods leave every existing property exactly as it is.

Two methods fit better than one with a Types argument. A method choice only makes sense together with Single Element, so a combined signature would need a Methods value that is ignored in the other case. ConfigureSingleElement takes the method and the orphan flag, while ConfigureAllElements takes only the flag. The first returns Element because the caller has to fill that selection next, and at that point Type is known to permit access to it.

The order inside ConfigureSingleElement deserves care. It reads the old Type and DeleteOrphan first, since neither carries the Single Element remark. It then selects SingleElement, and only after that does it read the old Method. Reading Method at the start would break the documented rule whenever the builder begins in the all-elements case, so the old method is a nullable local that stays null until it has been read.

Undoing follows the same rule in reverse. Method has to be written back while Type is still SingleElement, so RestoreConfiguration handles Method first, DeleteOrphan second and Type last. If the switch to SingleElement is itself what failed, the old method is still null, and the helper skips it. Writing Type and DeleteOrphan back in that case only repeats values that the builder already holds.

A restoring write can fail too. I keep each of them in its own try block and ignore an NXException there, so that one failed write does not prevent the next and does not hide the failure that started the undo. The price is that restoring is best effort, and the documentation on both methods should say so. The outer catch has no type filter, because the setup should also be undone if fetching the element selection fails for some other reason, and it rethrows with a plain throw so that the original exception survives.

ConfigureAllElements writes DeleteOrphan and then Type. It never touches Method, Element or SpiderLegNodes, since those are not to be accessed once all elements are selected. It passes null for the old method, so the restore step leaves Method alone. A caller who wants to keep the current orphan setting can pass the value of DeleteOrphan to either method.

An undefined number in Type needs no special handling. The getter may return a value that matches no enum member, and it is held in a local and written back as the same number. I do not check the method argument on the managed side either: the Method setter leaves that judgement to the native library, and a refusal now leads to a restored builder. One point still has to be checked, namely whether the native builder changes its own method or selections when Type moves, because the restore step only rewrites the three values that it knows.

Callers that obtain the builder from CreateElementConnectivityBuilder on the node element manager are unaffected, because construction and all existing members keep their signatures. What does need updating is the commentary. The file header, the class remarks and the affected properties should point to the new methods, and the comments on the Method and Type setters should explain what a lone assignment leaves behind.

Tests probably need a live session, since every step goes through the native library. They should cover the success case from both starting types, checking all three values and that the returned selection is usable. They should also force a refusal after Type has changed, then check that Type, Method and DeleteOrphan hold their earlier values and that the exception is the one from the refused step. A last case should confirm that ConfigureAllElements works from a builder that already has all elements selected.

@@ -5,7 +5,10 @@
  * NXException.Create for any nonzero status. Method, Type and DeleteOrphan are plain values read
  * and written through that call. Element, InNode, OutNode and SpiderLegNodes have no setters: each
  * returns a wrapper fetched from the native builder, so callers change those selections through
- * the returned object. No managed fields are kept, so every read goes back to the native builder.
+ * the returned object. ConfigureSingleElement and ConfigureAllElements set Type and DeleteOrphan
+ * together (the first also sets Method) in the documented order, and write the earlier values back
+ * when a step fails. They hold those earlier values in locals only. No managed fields are kept, so
+ * every read goes back to the native builder.
  */
 using System;
 
@@ -30,6 +33,13 @@
     /// Refer to
     /// <see cref="NXOpen.Builder">Builder</see>
     /// for the required step to use builder. 
+    /// 
+    /// The builder changes either one element or all elements attached to a node. Use
+    /// <see cref="NXOpen.CAE.ElementConnectivityBuilder.ConfigureSingleElement">ConfigureSingleElement</see>
+    /// or
+    /// <see cref="NXOpen.CAE.ElementConnectivityBuilder.ConfigureAllElements">ConfigureAllElements</see>
+    /// to choose between them in one call, then fill the selections. The individual properties can
+    /// still be set one by one, in which case the caller has to keep to the order they document.
     /// </remarks>
     /// <seealso cref="NXOpen.Builder">Builder</seealso>
     /// <seealso cref="NXOpen.CAE.ConnectivityCollection.ElementConnectivityCollector">ElementConnectivityCollector</seealso>
@@ -72,6 +82,11 @@
             /// underlying int.
             /// </summary>
             SingleElement = 0 ,
+            /// <summary>
+            /// While this is selected, Element, Method and SpiderLegNodes are not to be accessed;
+            /// their remarks ask for SingleElement. ConfigureAllElements selects this value and
+            /// leaves those three alone.
+            /// </summary>
             AllElementsAttachedToNode = 1 ,
         }
 
@@ -96,6 +111,9 @@
         /// </summary>
         /// <remarks>
         /// <returns>Delete orphan nodes</returns>
+        /// 
+        /// This property can be accessed for either <see cref="NXOpen.CAE.ElementConnectivityBuilder.Type">Type</see>.
+        /// ConfigureSingleElement and ConfigureAllElements both set it.
         /// 
         /// </remarks>
         public bool DeleteOrphan
@@ -135,6 +153,9 @@
         /// </summary>
         /// <remarks>
         /// <returns>Select Elements</returns>
+        /// 
+        /// <see cref="NXOpen.CAE.ElementConnectivityBuilder.ConfigureSingleElement">ConfigureSingleElement</see>
+        /// makes the selection described below and returns this object.
         /// 
         /// <si>Before accessing this property, please select <strong>Single Element</strong> for the <see cref="NXOpen.CAE.ElementConnectivityBuilder.Type">Type</see> property.</si>
         /// </remarks>
@@ -187,6 +208,9 @@
         /// <remarks>
         /// <returns><see cref="NXOpen.CAE.ElementConnectivityBuilder.Methods"/></returns>
         /// 
+        /// <see cref="NXOpen.CAE.ElementConnectivityBuilder.ConfigureSingleElement">ConfigureSingleElement</see>
+        /// makes the selection described below and sets the method in the same call.
+        /// 
         /// <si>Before accessing this property, please select <strong>Single Element</strong> for the <see cref="NXOpen.CAE.ElementConnectivityBuilder.Type">Type</see> property.</si>
         /// </remarks>
         public NXOpen.CAE.ElementConnectivityBuilder.Methods Method
@@ -206,7 +230,8 @@
                 return method;
             }
             // No managed state is changed here, so a nonzero status leaves nothing on this side to
-            // roll back; the exception is the only signal.
+            // roll back; the exception is the only signal. A Type that the caller assigned just
+            // before stays changed in the native builder; ConfigureSingleElement writes it back.
             set
             {
                 Utilities.JAM.StartCall("nx_masterfem");
@@ -248,6 +273,9 @@
         /// </summary>
         /// <remarks>
         /// <returns>Spider Leg Nodes</returns>
+        /// 
+        /// This property can be accessed after a successful call of
+        /// <see cref="NXOpen.CAE.ElementConnectivityBuilder.ConfigureSingleElement">ConfigureSingleElement</see>.
         /// 
         /// <si>Before accessing this property, please select <strong>Single Element</strong> for the <see cref="NXOpen.CAE.ElementConnectivityBuilder.Type">Type</see> property.</si>
         /// 
@@ -297,7 +325,8 @@
                 return type;
             }
             // This accessor writes only the type value. Nothing here resets or reads Element,
-            // Method or SpiderLegNodes when it changes.
+            // Method or SpiderLegNodes when it changes. ConfigureSingleElement and
+            // ConfigureAllElements build on it to set the related values together.
             set
             {
                 Utilities.JAM.StartCall("nx_masterfem");
@@ -312,6 +341,105 @@
             
         }
         
+        /// <summary>
+        /// Configures the builder to change a single element.<br />
+        /// </summary>
+        /// <remarks>
+        /// Selects <strong>Single Element</strong> for the <see cref="NXOpen.CAE.ElementConnectivityBuilder.Type">Type</see>
+        /// property first, then sets the method and the delete orphan choice. The in node, the out
+        /// node and the spider leg nodes are not touched.
+        /// 
+        /// If a step fails, the earlier type, method and delete orphan choice are written back as
+        /// far as the native builder accepts them, and the exception of the failed step is thrown.
+        /// </remarks>
+        /// <param name="method">The method to apply to the element</param>
+        /// <param name="deleteOrphan">Whether to delete orphan mass nodes</param>
+        /// <returns>The element selection, the same object as
+        /// <see cref="NXOpen.CAE.ElementConnectivityBuilder.Element">Element</see></returns>
+        public NXOpen.CAE.SelectElementsBuilder ConfigureSingleElement(NXOpen.CAE.ElementConnectivityBuilder.Methods method, bool deleteOrphan)
+        {
+            NXOpen.CAE.ElementConnectivityBuilder.Types previousType = Type;
+            bool previousDeleteOrphan = DeleteOrphan;
+            // Method may only be read once SingleElement is selected, so it stays null until then.
+            NXOpen.CAE.ElementConnectivityBuilder.Methods? previousMethod = null;
+            try
+            {
+                Type = Types.SingleElement;
+                previousMethod = Method;
+                Method = method;
+                DeleteOrphan = deleteOrphan;
+                return Element;
+            }
+            catch
+            {
+                RestoreConfiguration(previousType, previousMethod, previousDeleteOrphan);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Configures the builder to change all elements attached to a node.<br />
+        /// </summary>
+        /// <remarks>
+        /// Sets the delete orphan choice and selects all elements attached to the node for the
+        /// <see cref="NXOpen.CAE.ElementConnectivityBuilder.Type">Type</see> property. The method
+        /// and the selections are not touched.
+        /// 
+        /// If a step fails, the earlier type and delete orphan choice are written back as far as
+        /// the native builder accepts them, and the exception of the failed step is thrown.
+        /// </remarks>
+        /// <param name="deleteOrphan">Whether to delete orphan mass nodes</param>
+        public void ConfigureAllElements(bool deleteOrphan)
+        {
+            NXOpen.CAE.ElementConnectivityBuilder.Types previousType = Type;
+            bool previousDeleteOrphan = DeleteOrphan;
+            try
+            {
+                DeleteOrphan = deleteOrphan;
+                Type = Types.AllElementsAttachedToNode;
+            }
+            catch
+            {
+                RestoreConfiguration(previousType, null, previousDeleteOrphan);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes earlier values back after a failed configuration. Method comes first, because it
+        /// may only be accessed while SingleElement is still selected; Type comes last. A null
+        /// method means that it was never read and needs no restoring.
+        /// </summary>
+        private void RestoreConfiguration(NXOpen.CAE.ElementConnectivityBuilder.Types previousType, NXOpen.CAE.ElementConnectivityBuilder.Methods? previousMethod, bool previousDeleteOrphan)
+        {
+            // Each write has its own try block, so one refusal does not prevent the next write.
+            // The refusals are dropped because the caller rethrows the failure that led here.
+            if (previousMethod.HasValue)
+            {
+                try
+                {
+                    Method = previousMethod.Value;
+                }
+                catch (NXOpen.NXException)
+                {
+                }
+            }
+            try
+            {
+                DeleteOrphan = previousDeleteOrphan;
+            }
+            catch (NXOpen.NXException)
+            {
+            }
+            try
+            {
+                Type = previousType;
+            }
+            catch (NXOpen.NXException)
+            {
+            }
+        }
+
         //----Unmanaged Methods--------------
         [System.Runtime.InteropServices.DllImport("libfemgjac", EntryPoint = "XJA_ELEMENT_CONNECTIVITY_BUILDER_get_delete_orphan", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
